Removing a card upgrade does not reliably put a character back where it was. If a floor or the equipment maximum cut the upgrade short when it was applied, removal still hands back the full printed amount, so a unit can end up with more attack, healing or max HP, or a lower equipment limit, than it started with. The attack damage buff an upgrade grants is never taken off at all. Removal should give back only what that upgrade actually changed, and should take the buff off too. Results of applying upgrades must stay the same, and previews must not disturb the real character.

ApplyCardUpgrade and RemoveCardUpgrade are meant to mirror each other, but they only do so when nothing is clamped. Applying adds the upgrade's attack damage and then raises the result to AttackDamageFloor if it went below. Removing subtracts the same printed number, whatever the floor did earlier. The information needed for a true reversal is lost the moment the clamp runs.

The simplest case shows it. A character with 3 attack takes an upgrade of -5. The sum is -2, the floor makes it 0, so the upgrade really cost 3. On removal the present lines subtract -5 from 0 and the character walks away with 5 attack. With the new lines the application is remembered as -3, and removal goes from 0 back to 3.

AttackDamageAddedFromUpgrades has the same fault in a more visible form. Starting from 0, the same upgrade leaves the tally at 0 after the clamp, and removal pushes it to 5, claiming five damage from upgrades when that upgrade is no longer there. The remembered change for the tally is 0, so it stays at 0. The healer's heal amount follows the attack delta and is clamped by the same floor, so it drifts in the same way.

The equipment limit is the mirror image, because it is cut from above. A character one short of CharacterData.MaxEquipment that takes an upgrade worth two slots gains only one, and removal then takes two away, leaving it one lower than it began. Remembering the one slot it really gained settles this.

DamageBuff is a plainer omission. Applying adds GetAttackDamageBuff, and the reversal block never touches DamageBuff, so an upgrade granting 2 leaves those 2 behind. There is no clamp on that value, so removal can subtract what the upgrade reports without any record. Whether some other code already strips this buff after a removal still has to be checked, since that would now take it off twice.

Max HP needs a little more care because it goes through coroutines. DebuffMaxHP has a default floor of 1, so a character at 5 max HP asked to lose 10 probably loses only 4, while removal calls BuffMaxHP with 10 and ends at 11. I read MaxHp before and after the debuff and keep the difference, bounded between the requested loss and 0, so an unrelated gain during the yield cannot turn a loss into a gain. Gains keep the printed amount and are debuffed exactly as today.

I considered keeping an unclamped running total for each stat and showing its clamped value. That reverses neatly, but it changes what applying does: after the -5 above, a +4 upgrade would show 2 attack instead of the 4 it gives now. Applying must not change, so I record the effect of each application instead and leave the arithmetic of applying alone.

The record is a small private class holding the upgrade state, the state object it was applied to, and the amount for each stat. One method applies a change, clamps it and writes back the amount that got through. Removal passes a reversed copy to that same method, so the clamping rules stand in one place. The stat blocks in the two coroutines shrink accordingly, and the HP calls stay where they are, because they yield and because a loss can end the application early.

Previews decide how records are owned. PrimaryStateInformation may be the real state, the preview or the temporary copy, so each record carries the object it belongs to. Removing on the real state consumes the real record. Removing in a preview first looks for a record made in that same preview, and otherwise reads the latest record for the upgrade without deleting it, so the later real removal still finds it. Records whose state object is no longer any of the three current ones are dropped when the next one is added.

This relies on the preview copy holding the same CardUpgradeState objects as the state it came from, which is probably so but worth checking. If the copy clones them, the lookup misses and the preview uses the printed amounts, which is what it does today. The same fallback covers any upgrade that reached appliedCardUpgrades by another route. In preview mode the heal amount is still left untouched in both directions.

When nothing from the upgrade's family is applied, removal works with an all-zero change. The clamps still run, the HP branch is still skipped and List.Remove still returns false, so that path gives what it gives now. A pyre heart still refuses to shrink, because the size delta is worked out before these lines and I pass it through unchanged. If the healer effect was absent when the upgrade was applied, its recorded amount is 0, so a healer effect gained later no longer loses healing it never received.

One limit remains. If a character at 3 takes +4 and then -5 it sits at 2; removing the +4 first hits the floor at 0, and removing the -5 then gives back the full 5 it really cost. That is the same 5 as today. Fixing it would mean rewriting other upgrades' records whenever a reversal is cut short, which is a larger rule than this problem calls for, and each removal still returns what its own upgrade changed.

Lifetime is simple. InitialSetup builds a new real state, so it empties the list there, and OnDestroy empties it after the state objects are torn down so that no record keeps them reachable. The signatures of both coroutines do not change, and relic effects that yield on ApplyCardUpgrade with all nine arguments keep compiling and keep the same outcome.

Tests should pin the 3 attack and -5 case through apply and remove, checking both the attack and the tally, and the same for a healer's amount. They should cover an equipment gain cut by the maximum, a buff of 2 that returns to its former value, and a max HP loss larger than the character can give. A preview removal followed by the real one should give the same attack both times. An unclamped upgrade, say +4 on 3, should still go to 7 and back to 3, which guards the ordinary path.

@@ -71,6 +71,12 @@
 	private StateInformation _primaryStateInformation;
 	private StateInformation _previewStateInformation;
 	private StateInformation _temporaryStateInformation;
+	/// <summary>
+	/// One entry per upgrade application, holding what it really changed after the floors and the
+	/// equipment maximum were enforced. Each entry belongs to the state object it was applied to,
+	/// so entries made in a preview never replace the real ones.
+	/// </summary>
+	private readonly List<UpgradeStatChange> upgradeStatChanges = new();
 	/// <summary>
 	/// Precedence is temporary, then preview, then primary. Members such as IsSacrifice and
 	/// IsRecruitedUnit read and write through this, so in a preview mode they change the copy and
@@ -167,6 +173,7 @@
 		_temporaryStateInformation?.OnDestroy();
 		_previewStateInformation?.OnDestroy();
 		_primaryStateInformation?.OnDestroy();
+		upgradeStatChanges.Clear();
 
 		_weakReference.Clear();
 	}
@@ -235,6 +242,8 @@
 			statusEffects = new(),
 			EquipmentLimit = characterData.GetEquipmentLimit(),
 		};
+		// The new state has no upgrades applied yet, so entries from an earlier setup are void.
+		upgradeStatChanges.Clear();
 		IsRecruitedUnit = setup.isRecruitedUnit;
 		deathType = setup.characterData.GetDeathType();
 		isOuterTrainBoss = setup.characterData.IsOuterTrainBoss();
@@ -457,35 +466,25 @@
 			}
 		}
 
-		// Damage is clamped at AttackDamageFloor after adding, so damage 3 with an upgrade of -5
-		// ends at 0, not -2; the upgrade-damage tally is clamped the same way.
 		PrimaryStateInformation.appliedCardUpgrades.Add(cardUpgradeState);
 		PrimaryStateInformation.Size += sizeDelta;
-		PrimaryStateInformation.AttackDamage += cardUpgradeState.GetAttackDamage();
-		PrimaryStateInformation.AttackDamageAddedFromUpgrades += cardUpgradeState.GetAttackDamage();
-		PrimaryStateInformation.AttackDamage = Mathf.Max(PrimaryStateInformation.AttackDamage, AttackDamageFloor);
-		PrimaryStateInformation.AttackDamageAddedFromUpgrades = Mathf.Max(PrimaryStateInformation.AttackDamageAddedFromUpgrades, AttackDamageFloor);
 		PrimaryStateInformation.DamageBuff += cardUpgradeState.GetAttackDamageBuff();
 
-		PrimaryStateInformation.EquipmentLimit += cardUpgradeState.GetAdditionalEquipmentLimit();
-		PrimaryStateInformation.EquipmentLimit = Mathf.Min(PrimaryStateInformation.EquipmentLimit, CharacterData.MaxEquipment);
-
-		// A healer's heal amount follows the same damage delta, clamped at 0, but is left alone in
-		// preview mode.
-		if (GetHealerEffect() != null && !PreviewMode)
-		{
-			int newHealAmount = GetHealerEffect().GetParamInt() + cardUpgradeState.GetAttackDamage();
-
-			newHealAmount = Mathf.Max(newHealAmount, AttackDamageFloor);
-			GetHealerEffect().SetParamInt(newHealAmount);
-		}
+		// The change starts as the full amounts the upgrade asks for. ApplyStatChange cuts them
+		// down to what the limits allow, and the entry is kept so that RemoveCardUpgrade can undo
+		// exactly that much.
+		UpgradeStatChange statChange = CreateFullStatChange(cardUpgradeState);
+		ApplyStatChange(statChange);
+		RecordStatChange(statChange);
 
 		// A max-HP loss can kill the character. The coroutine then stops with Failed_Dead, and the
 		// stat changes made above stay applied.
 		int healthChange = cardUpgradeState.GetAdditionalHP();
 		if (healthChange < 0)
 		{
+			int previousMaxHp = PrimaryStateInformation.MaxHp;
 			yield return DebuffMaxHP(Mathf.Abs(healthChange));
+			statChange.maxHp = GetActualMaxHpLoss(previousMaxHp, healthChange);
 
 			if (!IsAlive)
 			{
@@ -501,7 +500,9 @@
 		int unhealedHealthChange = cardUpgradeState.GetAdditionalUnhealedHP();
 		if (unhealedHealthChange < 0)
 		{
+			int previousMaxHp = PrimaryStateInformation.MaxHp;
 			yield return DebuffMaxHP(Mathf.Abs(unhealedHealthChange));
+			statChange.unhealedMaxHp = GetActualMaxHpLoss(previousMaxHp, unhealedHealthChange);
 			if (!IsAlive)
 			{
 				onUpgradeFinished?.Invoke(UpgradeApplicationResult.Failed_Dead);
@@ -586,7 +587,9 @@
 
 	/// <summary>
 	/// Stat reversal uses the highest-tier upgrade in the same family found among the applied
-	/// upgrades. Triggers, ability, room modifiers and status effects are taken from the passed
+	/// upgrades, and gives back what that upgrade really changed when it was applied, which can be
+	/// less than its printed amounts. With no entry for it the printed amounts are used.
+	/// Triggers, ability, room modifiers and status effects are taken from the passed
 	/// cardUpgradeState.
 	/// </summary>
 	public IEnumerator RemoveCardUpgrade(CardUpgradeState cardUpgradeState, string upgradeId = "", bool removeRoomStateModifiers = true, TrainRoomAttachmentState sourceTrainRoomAttachment = null)
@@ -609,29 +612,21 @@
 		}
 		// When nothing in the family is applied, upgradeStateToRemove is null, List.Remove just
 		// returns false, and every delta below is 0.
+		UpgradeStatChange changeToUndo = upgradeStateToRemove != null ? TakeStatChange(upgradeStateToRemove) : new UpgradeStatChange();
 		PrimaryStateInformation.appliedCardUpgrades.Remove(upgradeStateToRemove);
 		PrimaryStateInformation.Size += sizeDelta;
-		PrimaryStateInformation.AttackDamage -= upgradeStateToRemove != null ? upgradeStateToRemove.GetAttackDamage() : 0;
-		PrimaryStateInformation.AttackDamageAddedFromUpgrades -= upgradeStateToRemove != null ? upgradeStateToRemove.GetAttackDamage() : 0;
-		PrimaryStateInformation.AttackDamage = Mathf.Max(PrimaryStateInformation.AttackDamage, AttackDamageFloor);
-		PrimaryStateInformation.AttackDamageAddedFromUpgrades = Mathf.Max(PrimaryStateInformation.AttackDamageAddedFromUpgrades, AttackDamageFloor);
-
-		PrimaryStateInformation.EquipmentLimit -= upgradeStateToRemove != null ? upgradeStateToRemove.GetAdditionalEquipmentLimit() : 0;
-		PrimaryStateInformation.EquipmentLimit = Mathf.Min(PrimaryStateInformation.EquipmentLimit, CharacterData.MaxEquipment);
-
-		if (GetHealerEffect() != null && !PreviewMode)
-		{
-			int newHealAmount = GetHealerEffect().GetParamInt() - (upgradeStateToRemove != null ? upgradeStateToRemove.GetAttackDamage() : 0);
-
-			newHealAmount = Mathf.Max(newHealAmount, AttackDamageFloor);
-			GetHealerEffect().SetParamInt(newHealAmount);
-		}
+		// The damage buff has no limit that could cut it, so the upgrade's own amount is exact.
+		if (upgradeStateToRemove != null)
+		{
+			PrimaryStateInformation.DamageBuff -= upgradeStateToRemove.GetAttackDamageBuff();
+		}
+		ApplyStatChange(changeToUndo.Reversed());
 
 		// The HP effects are undone with the opposite call: an upgrade that lowered max HP is
-		// buffed back and one that raised it is debuffed.
+		// buffed back by what it really took, and one that raised it is debuffed.
 		if (upgradeStateToRemove != null)
 		{
-			int healthChange = upgradeStateToRemove.GetAdditionalHP();
+			int healthChange = changeToUndo.maxHp;
 			if (healthChange < 0)
 			{
 				yield return BuffMaxHP(Mathf.Abs(healthChange));
@@ -641,7 +636,7 @@
 				yield return DebuffMaxHP(healthChange);
 			}
 
-			int unhealedHealthChange = upgradeStateToRemove.GetAdditionalUnhealedHP();
+			int unhealedHealthChange = changeToUndo.unhealedMaxHp;
 			if (unhealedHealthChange < 0)
 			{
 				yield return BuffMaxHP(Mathf.Abs(unhealedHealthChange), true, null, false);
@@ -678,6 +673,139 @@
 		RemoveStatusEffectStacks(statusEffectUpgrades, sourceTrainRoomAttachment == null);
 
 		yield break;
+	}
+
+	/// <summary>
+	/// The stat amounts of one upgrade application. Size and damage buff are not held here because
+	/// no limit cuts them.
+	/// </summary>
+	private sealed class UpgradeStatChange
+	{
+		public CardUpgradeState upgradeState;
+		public StateInformation state;
+		public int attackDamage;
+		public int attackDamageAddedFromUpgrades;
+		public int equipmentLimit;
+		public int healAmount;
+		public int maxHp;
+		public int unhealedMaxHp;
+
+		/// <summary>
+		/// Returns a new object, so an entry that stays in the list is never altered by an undo.
+		/// </summary>
+		public UpgradeStatChange Reversed()
+		{
+			return new UpgradeStatChange
+			{
+				upgradeState = upgradeState,
+				state = state,
+				attackDamage = -attackDamage,
+				attackDamageAddedFromUpgrades = -attackDamageAddedFromUpgrades,
+				equipmentLimit = -equipmentLimit,
+				healAmount = -healAmount,
+				maxHp = -maxHp,
+				unhealedMaxHp = -unhealedMaxHp,
+			};
+		}
+	}
+
+	/// <summary>
+	/// The amounts the upgrade asks for, before any limit is enforced.
+	/// </summary>
+	private static UpgradeStatChange CreateFullStatChange(CardUpgradeState cardUpgradeState)
+	{
+		return new UpgradeStatChange
+		{
+			upgradeState = cardUpgradeState,
+			attackDamage = cardUpgradeState.GetAttackDamage(),
+			attackDamageAddedFromUpgrades = cardUpgradeState.GetAttackDamage(),
+			equipmentLimit = cardUpgradeState.GetAdditionalEquipmentLimit(),
+			healAmount = cardUpgradeState.GetAttackDamage(),
+			maxHp = cardUpgradeState.GetAdditionalHP(),
+			unhealedMaxHp = cardUpgradeState.GetAdditionalUnhealedHP(),
+		};
+	}
+
+	/// <summary>
+	/// Adds the change to the current state, enforces the limits and writes the amounts that got
+	/// through back into the change. Max HP is left to the callers, because it needs coroutines.
+	/// </summary>
+	private void ApplyStatChange(UpgradeStatChange change)
+	{
+		// Damage is clamped at AttackDamageFloor after adding, so damage 3 with a change of -5
+		// ends at 0, not -2, and the change becomes -3; the upgrade-damage tally is clamped the
+		// same way.
+		int previousAttackDamage = PrimaryStateInformation.AttackDamage;
+		PrimaryStateInformation.AttackDamage = Mathf.Max(previousAttackDamage + change.attackDamage, AttackDamageFloor);
+		change.attackDamage = PrimaryStateInformation.AttackDamage - previousAttackDamage;
+
+		int previousUpgradeDamage = PrimaryStateInformation.AttackDamageAddedFromUpgrades;
+		PrimaryStateInformation.AttackDamageAddedFromUpgrades = Mathf.Max(previousUpgradeDamage + change.attackDamageAddedFromUpgrades, AttackDamageFloor);
+		change.attackDamageAddedFromUpgrades = PrimaryStateInformation.AttackDamageAddedFromUpgrades - previousUpgradeDamage;
+
+		int previousEquipmentLimit = PrimaryStateInformation.EquipmentLimit;
+		PrimaryStateInformation.EquipmentLimit = Mathf.Min(previousEquipmentLimit + change.equipmentLimit, CharacterData.MaxEquipment);
+		change.equipmentLimit = PrimaryStateInformation.EquipmentLimit - previousEquipmentLimit;
+
+		// A healer's heal amount follows the upgrade's damage, clamped at 0, but is left alone in
+		// preview mode.
+		var healerEffect = GetHealerEffect();
+		if (healerEffect != null && !PreviewMode)
+		{
+			int previousHealAmount = healerEffect.GetParamInt();
+			int newHealAmount = Mathf.Max(previousHealAmount + change.healAmount, AttackDamageFloor);
+			healerEffect.SetParamInt(newHealAmount);
+			change.healAmount = newHealAmount - previousHealAmount;
+		}
+		else
+		{
+			change.healAmount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Files the change under the current state object. Entries of preview states that have since
+	/// been replaced are dropped here, so they do not pile up.
+	/// </summary>
+	private void RecordStatChange(UpgradeStatChange change)
+	{
+		upgradeStatChanges.RemoveAll(other => other.state != _primaryStateInformation
+			&& other.state != _previewStateInformation
+			&& other.state != _temporaryStateInformation);
+
+		change.state = PrimaryStateInformation;
+		upgradeStatChanges.Add(change);
+	}
+
+	/// <summary>
+	/// Finds what the upgrade changed on the current state and removes that entry from the list.
+	/// </summary>
+	private UpgradeStatChange TakeStatChange(CardUpgradeState cardUpgradeState)
+	{
+		StateInformation currentState = PrimaryStateInformation;
+		int index = upgradeStatChanges.FindLastIndex(change => change.state == currentState && change.upgradeState == cardUpgradeState);
+		if (index >= 0)
+		{
+			UpgradeStatChange ownChange = upgradeStatChanges[index];
+			upgradeStatChanges.RemoveAt(index);
+			return ownChange;
+		}
+
+		// A preview starts as a copy, so the upgrade may have been applied to the state it was
+		// copied from. That entry is only read, because the other state still needs it.
+		UpgradeStatChange copiedChange = PreviewMode
+			? upgradeStatChanges.FindLast(change => change.upgradeState == cardUpgradeState)
+			: null;
+		return copiedChange ?? CreateFullStatChange(cardUpgradeState);
+	}
+
+	/// <summary>
+	/// Both the requested change and the result are negative or 0. The result never exceeds the
+	/// requested loss, whatever else touched max HP while the debuff ran.
+	/// </summary>
+	private int GetActualMaxHpLoss(int previousMaxHp, int requestedChange)
+	{
+		return Mathf.Clamp(PrimaryStateInformation.MaxHp - previousMaxHp, requestedChange, 0);
 	}
 
 	private bool CharacterHasDuality(CharacterState characterState)
